Uploading or cancelling ticked departments is hard to follow when several are ticked. Every success opens its own message, the first rejection abandons all remaining departments, and the grid keeps showing the old status afterwards. Answering Yes to filter out departments that were never uploaded does not filter them by status, so they are still sent. One run should try every selected department, end with a single message giving success and failure counts and naming failures (a long list may be shortened), then show current statuses with failed departments still ticked. Filtering should really filter, and say so when nothing remains.

The job of m_mthYB is to walk the ticked rows, call provider.Excute for each one and store the new upload flag when the call succeeds. That is sound for one department. With several ticked, the feedback and the control flow both work against the user, because each row is handled as if it were the only one.

The first cause is where the messages sit. UtilHelper.ShowOk("操作成功") is inside the loop, in the success branch, so ticking three departments that all succeed means dismissing the same text three times. None of those messages says which department it concerns or how many are still to come.

The second cause is the return after UtilHelper.ShowWarn in the failure branch. It sits inside the lambda handed to WaittingUI.WaittingForWork, so it ends the whole run and not just the current row. With A, B and C ticked and B rejected, A is sent and flagged, B produces a warning, and C is never sent. The warning carries infno and resulttext but no department name, so the user has to work out where it stopped. These are separate requests, one per department, so a rejection of B gives no reason to withhold C.

The third cause is that only the stored record changes. After m_lngUpdateDeptUploadFlag runs, nothing binds the grid again, so a department that has just been uploaded still reads as it did before. Someone glancing at the list after a run could easily send the same departments a second time.

The filter question has its own fault. The prompt says how many of the chosen items are not uploaded and asks whether to filter them out. On Yes, the selection is rebuilt from every ticked row with a non-empty Column2, which is the department id and says nothing about upload status. Take three ticked rows, all with an id, one of them not uploaded: the prompt says 1, the user agrees, and all three are still sent. The rows already collected in except are exactly the ones the question is about, so I exclude those from dgvrArr and get two. I keep the Column2 condition beside it, because a row without an id is left out today and that should not change.

A correct filter makes an empty result easy to reach: tick only departments that were never uploaded, press cancel, answer Yes. The Count > 0 test would then skip everything silently, and the user would not know whether anything happened. I show a short warning in that case and return. When nothing is ticked in the first place, the method stays quiet as it does now.

For the loop itself, I collect outcomes and report afterwards. A success raises a counter once the flag is stored. A failure puts the department id in one list and a readable line in another, built from the department name and the existing wording with infno and resulttext. With A, B and C again, the new run sends all three and ends with one warning whose first line is 科室上传完成：成功2个，失败1个, followed by the line for B. When all three succeed, a single 操作成功，共上传3个科室 replaces the three boxes.

I considered leaving the messages in the loop and only swapping the return for continue. That sends C, but it keeps a box per row and makes the user add up the result by hand. Showing a summary after the waiting UI is better, and reading captured variables there is already how the department query gets its table back. It does rely on WaittingForWork finishing its work before it returns, which the query relies on in the same way.

The failure text needs a limit. If the interface rejects every request, a run over a hundred departments would build a hundred lines, and a message box that tall is useless. I list the first ten failures and finish with a line stating how many more were not listed. The counts at the top always cover the whole run, so nothing is hidden, only shortened.

For the refresh I call btnDeptQuery_Click(null, null) and do not patch status cells in place. The statuses then come from the stored data, and the chosen status filter is applied again, so a department uploaded from the 未上传 view leaves that view. I do this only when at least one department succeeded. If all were rejected, no flag was written, the grid is already right and its ticks are untouched.

The query clears the binding, and the ticks go with it, so after the reload I tick the failed departments again by matching deptid_chr. Retrying is then one more press of the same button. I write "T" into Column22, the value the selection looks for. The result message comes before the reload, so a problem while querying cannot swallow the outcome of requests that have already been sent.

One corner concerns the status box. Changing it does not query by itself, so someone can pick another status and then upload without refreshing. The reload will use the new choice, and a failed department may fall outside it and so not be ticked. It still counts in the message, and is named there if it falls within the ten. I accept this, because ignoring the visible choice would be stranger, but the comment on that handler has to say that a reload after a run also applies the filter. The remark that each refresh starts with nothing selected needs a similar addition.

Some things stay deliberately as they are. The request fields, the order of sending and the flag values are unchanged. An exception thrown from the provider still escapes the lambda just as it does now; turning that into an ordinary failure line would claim to know the outcome of a call whose result is unclear. The control is also offered by its type from the management form under 科室备案, and nothing about its construction or public surface changes, so that entry keeps working.

The checks worth having drive a run with a provider that can be told to reject particular departments. They should pin down that a rejection in the middle does not stop later rows, that only successful rows get a new flag, and that exactly one message appears per run. After a mixed run under the full list, only the failed department should be ticked. On the cancel side, one not-uploaded row among three with Yes should send two requests, and a selection of only such rows should send none and warn. Ten and eleven failures cover the edge of the shortened list: ten are all named with no closing line, and eleven give ten names and a note that one more was not listed.

@@ -4,7 +4,9 @@
  * creates the data-access object. On Load, the designer-wired handler selects the first status and
  * runs the query, and then the lambda added in the constructor builds the provider. Upload and
  * cancel both go through m_mthYB, which takes each ticked row, calls the provider, and on success
- * writes the new upload flag back through the same data-access object. m_mthTurnDept is a separate
+ * writes the new upload flag back through the same data-access object. After every row has been
+ * tried, it shows one result for the whole run, reloads the grid if any row succeeded, and ticks
+ * the failed departments again so that they can be retried. m_mthTurnDept is a separate
  * name-to-code lookup that the rest of this class does not call.
  */
 using jalmeDor.Base.Control;
@@ -38,6 +40,11 @@
         /// constructor and shared by every handler.
         /// </summary>
         clsDcl_Common objDomain = null;
+        /// <summary>
+        /// The most failed departments that the result message lists one by one. Any beyond this
+        /// are only counted, so that the message box stays a readable size.
+        /// </summary>
+        private const int c_intMaxFailLines = 10;
         public UCYBCustomerM401()
         {
             InitializeComponent();
@@ -105,7 +112,8 @@
         private void btnDeptQuery_Click(object sender, EventArgs e)
         {
             // Clearing the binding first drops every row, together with its tick. Ticks live only
-            // in the unbound check column, so each refresh starts with nothing selected.
+            // in the unbound check column, so each refresh starts with nothing selected. After its
+            // own refresh, m_mthYB ticks the departments that failed once more.
             dgvDeptData.DataSource = null;
             // Keeps the select-all box in step with the freshly unticked rows, so the next click
             // ticks everything rather than clearing.
@@ -148,8 +156,8 @@
         }
 
         /// <summary>
-        /// Changing the status here does not re-run the query. The new filter only takes effect on
-        /// the next click of "刷新".
+        /// Changing the status here does not re-run the query. The new filter takes effect on the
+        /// next click of "刷新", or on the reload that follows a successful upload or cancellation.
         /// </summary>
         private void cboDeptStauts_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -197,9 +205,16 @@
                     // Choosing No returns before any call is made.
                     if (MessageBox.Show("所选的项目有" + except.Count().ToString() + "条未上传，是否过滤这些项目进行操作？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
-                        // On Yes, the selection is rebuilt from the grid as the ticked rows whose
-                        // hidden department-id cell (Column2) is non-empty.
-                        dgvrArr = dgvDeptData.Rows.Cast<DataGridViewRow>().Where(p => p.Cells["Column22"].Value?.ToString() == "T" && !string.IsNullOrEmpty(p.Cells["Column2"].Value?.ToString())).ToList();
+                        // On Yes, the rows counted in the question are left out. A row whose hidden
+                        // department-id cell (Column2) is empty is left out as well.
+                        dgvrArr = dgvrArr.Where(p => !except.Contains(p) && !string.IsNullOrEmpty(p.Cells["Column2"].Value?.ToString())).ToList();
+                        // Without this message, filtering out every row would look as if the
+                        // button had done nothing.
+                        if (dgvrArr.Count == 0)
+                        {
+                            UtilHelper.ShowWarn("过滤后没有可操作的科室");
+                            return;
+                        }
                     }
                     else
                         return;
@@ -208,8 +223,11 @@
             // When no row is selected, the method does nothing and shows no message.
             if (dgvrArr.Count > 0)
             {
-                // The whole loop runs inside the waiting UI. A return inside the lambda therefore
-                // leaves the entire loop, not just the current row.
+                // The outcome of each row is collected here while the loop runs inside the waiting
+                // UI, and is read only after WaittingForWork has returned.
+                int intOk = 0;
+                List<string> lstFailId = new List<string>();
+                List<string> lstFailMsg = new List<string>();
                 WaittingUI.WaittingForWork(o =>
                 {
                     foreach (DataGridViewRow row in dgvrArr)
@@ -242,32 +260,80 @@
                         var m = provider.Excute<add_dept_vo, add_dept_res>(addDepartVO, out s);
                         // Any nonzero resultcode counts as failure. The raw text is read as a
                         // ResponseError to get resulttext, and infno from the request names the
-                        // interface in the warning.
+                        // interface in the line kept for the result message.
                         if (m.resultcode != 0)
                         {
-
+                            // A rejected department does not stop the run. It is noted here, and
+                            // the loop goes on to the next row.
                             var error = JsonHelper.DeserializeObject<ResponseError>(s);
-                            UtilHelper.ShowWarn(addDepartVO.infno + "接口调用失败," + error.resulttext);
-                            // Leaves the lambda on the first failure. Rows sent before this one
-                            // keep their updated flag, and rows after it are not sent.
-                            return;
+                            lstFailId.Add(curRow["deptid_chr"].ToString());
+                            lstFailMsg.Add(addDepartVO.p_ksmc + "：" + addDepartVO.infno + "接口调用失败," + error.resulttext);
                         }
                         else
                         {
-                            // The success message appears once per row, so ticking three rows that
-                            // all succeed shows it three times.
-                            UtilHelper.ShowOk("操作成功");
                             // The stored flag is 1 after an upload and 0 after a cancellation. It
                             // is keyed by the row's deptid_chr.
                             int flag = 1;
                             if (type == 3)
                                 flag = 0;
-                            // Only the stored record is updated. The grid keeps showing the old
-                            // status until "刷新" re-runs the query.
+                            // Only the stored record is updated here. The grid catches up with the
+                            // reload after the loop.
                             objDomain.m_lngUpdateDeptUploadFlag(curRow["deptid_chr"].ToString(), flag);
+                            intOk++;
                         }
                     }
                 });
+                // The result is shown before the reload, so a problem while querying cannot hide
+                // the outcome of requests that have already been sent.
+                m_mthShowResult(type, intOk, lstFailMsg);
+                // When every row failed, no flag has changed. The grid is then still correct and
+                // keeps its ticks, so it is left alone.
+                if (intOk > 0)
+                {
+                    this.btnDeptQuery_Click(null, null);
+                    m_mthTickDept(lstFailId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 汇总显示本次操作的结果
+        /// </summary>
+        /// <param name="type">1：上传 2，调整 3：注销</param>
+        /// <param name="intOk">成功的科室数</param>
+        /// <param name="lstFailMsg">失败科室的提示信息，每个科室一条</param>
+        private void m_mthShowResult(int type, int intOk, List<string> lstFailMsg)
+        {
+            string strAction = type == 3 ? "注销" : (type == 2 ? "调整" : "上传");
+            if (lstFailMsg.Count == 0)
+            {
+                UtilHelper.ShowOk("操作成功，共" + strAction + intOk.ToString() + "个科室");
+                return;
+            }
+            // The counts always cover the whole run, even when the list below them is cut short.
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.AppendLine("科室" + strAction + "完成：成功" + intOk.ToString() + "个，失败" + lstFailMsg.Count.ToString() + "个");
+            foreach (string strMsg in lstFailMsg.Take(c_intMaxFailLines))
+            {
+                sbMsg.AppendLine(strMsg);
+            }
+            if (lstFailMsg.Count > c_intMaxFailLines)
+                sbMsg.AppendLine("其余" + (lstFailMsg.Count - c_intMaxFailLines).ToString() + "个失败科室未列出");
+            UtilHelper.ShowWarn(sbMsg.ToString().TrimEnd());
+        }
+
+        /// <summary>
+        /// 按科室ID重新勾选
+        /// </summary>
+        /// <param name="lstDeptId">需要勾选的科室ID</param>
+        private void m_mthTickDept(List<string> lstDeptId)
+        {
+            // A department that the current status filter hides has no row here and is skipped.
+            foreach (DataGridViewRow row in this.dgvDeptData.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv != null && lstDeptId.Contains(drv.Row["deptid_chr"].ToString()))
+                    row.Cells["Column22"].Value = "T";
             }
         }
 
